An XML element that is itself a list of service principals cannot be read as one. The array readers for XML all require the name of something inside the element, while the JSON side can read an array straight from the element it is given. Callers holding such a list element should be able to get every child element as a service principal, in document order, whatever the children are called. An element without child elements should give an empty list. Existing calls must keep working unchanged.

On the JSON side, GetServicePrincipalArray has a form that takes nothing but the element and treats that element as the array. The XML side has no such form. Both GetServicePrincipalArrayFromElement and TryGetServicePrincipalArrayFromElement have a required propertyName, which they hand to the shared reader. A caller who already holds the list element therefore has to know what its entries are called, or loop over the children and build each edge by hand. Passing null as the name compiles, because the parameter is a string?, but what the shared reader does with null still has to be checked, and I do not want a feature to rest on it.

The obvious shape is another overload of GetServicePrincipalArrayFromElement without propertyName, but that would break callers. A call such as element.GetServicePrincipalArrayFromElement("principal") would then match both the existing method, with the string as propertyName, and the new one, with the string as defaultPrefix. Both would fill in optional parameters, so the compiler would have no better candidate and would report an ambiguity. A distinct name, GetServicePrincipalArrayFromChildren, avoids this and says what is read. The existing signatures stay as they are.

The body is a plain loop over ChildNodes. XML has no array marker, so the rule has to be stated: each direct child that is an XmlElement becomes one edge, and comments, text and whitespace nodes are skipped. Grandchildren are left to the ServicePrincipal constructor. I do not add a name filter, since the named readers are the place for selecting by name. Each child goes through GetServicePrincipalFromElement with a string prefix and an XmlNamespaceManager, and that pair of argument types fits only the factory form, not the one that looks up a property.

The prefix and the manager follow the same defaults as the other methods: "ns" and the default namespace manager of the element the call is made on. I resolve them once before the loop and share them between the children. The consequence is that a child which declares another default namespace than its parent is still read with the parent's manager. A caller with such a document can pass a suitable manager, and the class comment should say which element the default comes from.

Take a principals element holding two principal elements with a comment between them. Today a call that passes only the element does not compile against either XML array reader, because propertyName has no default. With the new method the same element gives a list of two edges in document order, and the comment adds nothing. An empty principals element gives a list with Count 0. I return an empty list there, not null, because the element itself is present and simply has no entries. That differs from the JSON array readers, which may return null, so their comment should mention it.

The header comment also needs care, since it claims that every method other than the two direct ones goes through a shared reader, and the new one does not. Tests should pin down the order and count for mixed child nodes, the empty list for an element with no child elements, that children with differing names are all read, and that an explicit prefix and manager reach every child. A compile-time check that the one-string call to GetServicePrincipalArrayFromElement still resolves would guard the naming decision.

@@ -2,8 +2,9 @@
  * Extension methods that build ServicePrincipal edges from a JsonElement or an XmlElement, either
  * from the element itself or from a named property or array inside it. GetServicePrincipal on an
  * element and the first GetServicePrincipalFromElement call the ServicePrincipal constructors
- * directly. Every other method passes one of those two as a factory to the matching shared
- * GetObject, TryGetObject or array reader.
+ * directly. GetServicePrincipalArrayFromChildren treats an XmlElement as the list itself and calls
+ * the XML one of those two for each child element. Every other method passes one of the two as a
+ * factory to the matching shared GetObject, TryGetObject or array reader.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -27,6 +28,9 @@
 	public static ServicePrincipal? TryGetServicePrincipal(this JsonElement element, string? propertyName) => element.TryGetObject(propertyName, GetServicePrincipal);
 	/// <summary>
 	/// The array readers return a read-only list, or null where the shared reader yields no value.
+	/// The XML counterpart of the reader that takes only the element is
+	/// <see cref="ServicePrincipalXmlSerializer.GetServicePrincipalArrayFromChildren"/>, which returns
+	/// an empty list and never null.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ServicePrincipal>? GetServicePrincipalArray(this JsonElement element) => element.GetObjectArray(GetServicePrincipal);
@@ -38,7 +42,8 @@
 /// <summary>
 /// A missing prefix or namespace manager defaults to ns and to the element's default namespace
 /// manager. The default is worked out once per call and passed on to the constructor or the shared
-/// reader.
+/// reader. Children read by <see cref="GetServicePrincipalArrayFromChildren"/> therefore all share
+/// the defaults of the element the method is called on.
 /// </summary>
 public static class ServicePrincipalXmlSerializer
 {
@@ -52,4 +57,24 @@
 	public static IReadOnlyList<ServicePrincipal>? GetServicePrincipalArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetServicePrincipalFromElement);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ServicePrincipal>? TryGetServicePrincipalArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetServicePrincipalFromElement);
+	/// <summary>
+	/// Reads the element itself as a list: every direct child element becomes one edge, in document
+	/// order and whatever its name. Comments, text and other nodes are skipped, and an element without
+	/// child elements gives an empty list. The name differs from the readers above because an overload
+	/// without propertyName would make calls that pass a single string ambiguous.
+	/// </summary>
+	public static IReadOnlyList<ServicePrincipal> GetServicePrincipalArrayFromChildren(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+		List<ServicePrincipal> edges = new();
+		foreach (XmlNode node in xmlElement.ChildNodes)
+		{
+			if (node is XmlElement child)
+			{
+				edges.Add(child.GetServicePrincipalFromElement(prefix, manager));
+			}
+		}
+		return edges;
+	}
 }
